The rules tests describe the same cards in two different ways. The table and most seats are spelled out as long chains like `C(CardType.Nine, SuitType.Heart)`. The strong-hands cases use compact codes like "9h 3c" and still have to wrap every seat in a parse call.

The long form makes the hands hard to read and hard to check against the trace comments, which already use the short codes. I want every hand and the shared table written in the short notation. Each scenario should read like its comment. Every assertion and every dealt card must stay exactly as it is.

The test class already has a small parser, `Cards`, that turns codes such as "Kd" into `Card` values. It works by position: the value character's index in "23456789TJQKA" is cast to `CardType`, and the suit character's index in "hdcs" is cast to `SuitType`. The strong-hands cases use it, but for the seats only through the double call `Seat(Cards(first))`. The shared `table` and the seats in the other two showdown tests are still built with `C(CardType.X, SuitType.Y)` for every card.

The result is a lot of noise. A line like `Seat(C(CardType.Eight, SuitType.Heart), C(CardType.Ten, SuitType.Club))` carries two cards of information. The comments next to these tests describe the table as "2c 7d 9s Jh 4h", so a reader has to translate between the two forms to check that the trace matches the data. The duplication is in the notation itself. The same job of naming two cards for a seat is done in two different styles within one class.

I want a single way to seat a player from short codes. I'll add a `Seat(string hand)` overload that simply returns `Seat(Cards(hand))`. The existing `Seat(params Card[] hand)` stays as it is, and the new overload calls it, so the AI flag, the hand list and the container object are still set up in one place.

Overload resolution is safe. A string argument cannot convert to `Card`, so `Seat("9h 3c")` binds only to the new overload. Calls passing `Card` values, or an array from `Cards`, still bind to the params form. I considered making `Seat` take the string directly and dropping the params form. That would remove a signature that other call sites in the class might still need, and the overload costs three lines. I also considered leaving the strong-hands loop as `Seat(Cards(first))`. Shortening it to `Seat(first)` is the same cleanup, and it keeps every seat in the class built the same way.

The static `table` becomes `Cards("2c 7d 9s Jh 4h")`. `Cards` is a static method that reads only string literals and calls `C`, so using it in a static field initializer has no ordering problem. The string matches the trace comment in the first test exactly. Under the present line, the first card is `C(CardType.Two, SuitType.Club)`. Under the new one, '2' sits at index 0 of "23456789TJQKA" and 'c' at index 2 of "hdcs". That is the same card, provided the enums follow the order the parser's comment promises: Two first, suits heart, diamond, club, spade.

That ordering assumption is the real dependency to think about. The parser's comment says "Kd" gives value index 11 and suit index 1. That matches King and Diamond only if `CardType` starts at Two and `SuitType` runs Heart, Diamond, Club, Spade. The strong-hands cases already rely on this mapping, and their expected winners only hold if it is right. So moving the other tests onto the parser adds no new assumption; it just applies the existing one everywhere.

Here is one more worked value. The straight seat is `C(CardType.Eight, SuitType.Heart), C(CardType.Ten, SuitType.Club)` today and becomes "8h Tc". '8' is at index 6, which is Eight when Two is 0. 'T' is at index 8, which is Ten. 'h' is 0 and 'c' is 2. That is the same pair of cards. Likewise "Kd 5c" gives King of diamonds and Five of clubs. "As 6c" gives index 12 with suit index 3, the Ace of spades, plus the Six of clubs.

Within the tests, each seat keeps its cards and its variable name. The first test gets "9h 3c", "7h 7s" and "Kd 5c", then "9h 7c" and "Jc 3c", then "8h Tc" against "4c 4s". The high-card test gets "Kd 5c", "Qd 3c" and "As 6c". No assertion changes. `Assert.Same` still compares the seats, and the trio count and the "Trinca", "2 Pares", "Sequência" and "Highest Card" labels stay. The check `Assert.Equal(new[] { king.Hand[0] }, king.bestHand)` still reads the first card straight from the seat's hand, so it still compares the same object.

The betting test does not build any cards, so it stays as it is. The helper `C` is still used inside `Cards`, so it stays too. The header comment is still accurate: `Seat` still builds an AI player holding the given cards, and it now also accepts short card strings. The comment on `Cards` already documents the notation that the new overload accepts.

For verification, I'll rely on the existing asserts. Because every hand and the table are the same cards as before, each showdown must produce the same winner, runner-up and label. If a suit were mistranscribed, for example "Tc" written as "Ts", none of the existing assertions on winner, label or hand size would fail. This is because the cases that depend on exact suits, the flushes and the straight flush, are in the strong-hands cases, which already used the codes; the three sevens in the first test do not depend on their suits. So the existing checks are not sharp enough to guard the suits in the conversion.

@@ -22,6 +22,11 @@
         return new Player { isAI = true, Hand = hand.ToList(), container = new GameObject("Seat") };
     }
 
+    static Player Seat(string hand)
+    {
+        return Seat(Cards(hand));
+    }
+
     /// <summary>
     /// Cards as "Ah 10s" without the 10: values 2-9, T, J, Q, K, A; suits h, d, c, s.
     /// </summary>
@@ -41,14 +46,14 @@
         return verifier.GetRealWinner(players);
     }
 
-    static readonly Card[] table = { C(CardType.Two, SuitType.Club), C(CardType.Seven, SuitType.Diamond), C(CardType.Nine, SuitType.Spade), C(CardType.Jack, SuitType.Heart), C(CardType.Four, SuitType.Heart) };
+    static readonly Card[] table = Cards("2c 7d 9s Jh 4h");
 
     [Fact]
     public void ShowdownRanksTheHandsAndNamesHowTheWinnerWon()
     {
-        Player pair = Seat(C(CardType.Nine, SuitType.Heart), C(CardType.Three, SuitType.Club));
-        Player trips = Seat(C(CardType.Seven, SuitType.Heart), C(CardType.Seven, SuitType.Spade));
-        Player nothing = Seat(C(CardType.King, SuitType.Diamond), C(CardType.Five, SuitType.Club));
+        Player pair = Seat("9h 3c");
+        Player trips = Seat("7h 7s");
+        Player nothing = Seat("Kd 5c");
         WinnerInfo info = Showdown(new List<Player> { pair, trips, nothing }, table);
         // Trace on the table 2c 7d 9s Jh 4h: the two 7s make three of a kind with the table's 7
         // and beat the 9 that pairs the table's 9, while King high comes last; bestHand keeps just
@@ -58,14 +63,14 @@
         Assert.Equal("Trinca", info.wonBy);
         Assert.Equal(3, trips.bestHand.Count);
 
-        Player twoPairs = Seat(C(CardType.Nine, SuitType.Heart), C(CardType.Seven, SuitType.Club));
-        pair = Seat(C(CardType.Jack, SuitType.Club), C(CardType.Three, SuitType.Club));
+        Player twoPairs = Seat("9h 7c");
+        pair = Seat("Jc 3c");
         info = Showdown(new List<Player> { pair, twoPairs }, table);
         Assert.Same(twoPairs, info.winner);
         Assert.Equal("2 Pares", info.wonBy);
 
-        Player straight = Seat(C(CardType.Eight, SuitType.Heart), C(CardType.Ten, SuitType.Club));
-        info = Showdown(new List<Player> { straight, Seat(C(CardType.Four, SuitType.Club), C(CardType.Four, SuitType.Spade)) }, table);
+        Player straight = Seat("8h Tc");
+        info = Showdown(new List<Player> { straight, Seat("4c 4s") }, table);
         Assert.Same(straight, info.winner);
         Assert.Equal("Sequência", info.wonBy);
     }
@@ -89,7 +94,7 @@
         // beats the 9 and is named as highest card.
         foreach (var (first, second, tableCards, winner, wonBy) in cases)
         {
-            var players = new List<Player> { Seat(Cards(first)), Seat(Cards(second)) };
+            var players = new List<Player> { Seat(first), Seat(second) };
             WinnerInfo info = Showdown(players, Cards(tableCards));
             Assert.True(players[winner] == info.winner, first + " / " + second + " on " + tableCards);
             Assert.Equal(wonBy, info.wonBy);
@@ -99,9 +104,9 @@
     [Fact]
     public void HighCardAndFoldsDecideTheRunnerUp()
     {
-        Player king = Seat(C(CardType.King, SuitType.Diamond), C(CardType.Five, SuitType.Club));
-        Player queen = Seat(C(CardType.Queen, SuitType.Diamond), C(CardType.Three, SuitType.Club));
-        Player ace = Seat(C(CardType.Ace, SuitType.Spade), C(CardType.Six, SuitType.Club));
+        Player king = Seat("Kd 5c");
+        Player queen = Seat("Qd 3c");
+        Player ace = Seat("As 6c");
         ace.folded = true;
         WinnerInfo info = Showdown(new List<Player> { queen, ace, king }, table);
         Assert.Same(king, info.winner);
